Splitting a spline into analytic curves gives up too easily. When neighbouring Bezier pieces share a type but do not lie on one line or arc, such as two lines meeting at a corner, `SplitAndSimplifySplineToAnalyticCurves` returns false although every piece simplifies by itself. It should return true with curves that cover the whole spline. A type change right after a very short knot range must no longer drop the pieces that follow. When the method returns false, `outCurves` should be empty, so that no caller can pick up part of a spline.

`SplitAndSimplifySplineToAnalyticCurves` works in two stages. It first simplifies each Bezier piece and records only its `CurveType`, returning false as soon as one piece fails. It then merges neighbouring pieces of equal type into knot ranges and simplifies each range again as a whole. If that second simplification fails for any range, the method returns false, even though the first stage has just shown that every piece has an analytic form.

The cause is that an equal type is a weak reason to merge. Two pieces of type Line can point in different directions, and two arcs can have different centres or radii. Take a spline with knots 0, 1, 2 whose pieces run from (0,0) to (1,0) and from (1,0) to (1,1). Both types are Line, so the present loop builds the single range [0,2]. That corner fits neither one line nor one arc, so the result is false. With the new lines, the range [0,2] is still tried first, and when it fails, the two simplified lines from the first stage go into `outCurves` and the method returns true.

The merge loop has a second fault. On a type change it acts only if `endKnot - startKnot` exceeds `Accuracy.DoubleAccuracy`; otherwise nothing is updated. Suppose the types are Line, Arc and the first knot gap is below that limit. At the second piece `currentType` stays Line and `endKnot` stays at the second knot, so the last range covers only the tiny first gap. If that sliver simplifies, the method returns true with the arc missing, which is worse than returning false. Under the new lines the open range takes on the type Arc, keeps its `startKnot`, and moves `endKnot` to the third knot, so the range covers the whole spline.

For the first fault I keep the merged attempt and use the pieces only when it fails. Dropping the merge would turn one long line into several short ones for splines that work today. Growing a range piece by piece, and testing the fit each time, would give the fewest curves, but it costs more simplifications and could split a range that passes as a whole today. The price of my choice is that a failing range falls back to all of its pieces, so two collinear lines followed by a corner come out as three lines, not two. That is still a correct cover of the spline.

The fallback needs the curves that the first stage currently throws away, so I keep them in `simplifiedPieces`, in step with `curveTypes`. Each segment also has to know which pieces it covers. `firstPieces` holds the index of the first piece for each segment, and the covered pieces end where the next segment begins, or at `simplifiedPieces.Count` for the last one. When a sliver is absorbed, `firstPiece` does not move, so the fallback includes the sliver's own curve and leaves no gap.

After this, the last loop has no failing exit. The remaining false results all come before anything is added to `outCurves`, so the list is empty whenever the method returns false. The summary comment currently warns about partial contents, and it has to change accordingly.

The sketch code calls this method for a spline that covers its full range, and it will now receive true for splines with corners or with differing arcs. It probably just uses the returned segments in order, but that still has to be checked. The loop also keeps its present assumption that `KnotsArray[i]` and `KnotsArray[i + 1]` bound piece `i`.

Tests should pin down the corner case, with two lines that meet at the shared point, and two arcs of different radius, with two arcs returned. A straight spline of several pieces must still give one line. Line, Line, Arc must still give two curves. A sliver followed by a piece of another type must give curves that reach the end of the spline, and a spline with one piece that does not simplify must give false and an empty list.

@@ -350,8 +350,8 @@
       return parameters;
     }
     /// <summary>
-    /// outCurves is always a new list. It can already hold some segments when the method returns
-    /// false during the last loop.
+    /// outCurves is always a new list. It covers the whole spline when the method returns true and
+    /// is empty when the method returns false.
     /// </summary>
     public static bool SplitAndSimplifySplineToAnalyticCurves(ISpline splineCurve, out ICollection<ITrimmedCurve> outCurves)
     {
@@ -362,9 +362,10 @@
         return false;
       }
       IList<CurveType> curveTypes = new List<CurveType>();
+      IList<ITrimmedCurve> simplifiedPieces = new List<ITrimmedCurve>();
       bool allSimplified = true;
       // Every Bezier piece must simplify; the first failure ends the method. The collected types
-      // are indexed in step with the pieces.
+      // and simplified curves are indexed in step with the pieces.
       foreach (ISpline curve in bezierCurves)
       {
         ITrimmedCurve simplified;
@@ -372,6 +373,7 @@
         if (CurveSimplifyHelper.TrySimplifyGeometry(TrimmedCurve.Create(curve), out simplified, out curveType))
         {
           curveTypes.Add(curveType);
+          simplifiedPieces.Add(simplified);
         }
         else
         {
@@ -390,40 +392,52 @@
       CurveType currentType = curveTypes[0];
       Interval interval = Interval.Empty;
       ITrimmedCurve segmentCurve = null;
+      // For each segment, the index of the first Bezier piece that it covers.
+      IList<int> firstPieces = new List<int>();
+      int firstPiece = 0;
       // Neighbouring pieces of the same type extend the current knot range. A change of type
-      // closes the range when it spans more than DoubleAccuracy and starts a new one. For example,
-      // the types Line, Line, Arc over knots k0..k3 give the ranges [k0,k2] and [k2,k3].
+      // closes the range when it spans more than DoubleAccuracy and starts a new one. A shorter
+      // range is not closed but continues with the new type. For example, the types Line, Line,
+      // Arc over knots k0..k3 give the ranges [k0,k2] and [k2,k3].
       for (int i = 0; i < curveTypes.Count; i++)
       {
-        if (currentType == curveTypes[i])
-        {
-          endKnot = bSplineData.KnotsArray[i + 1];
-        }
-        else if (endKnot - startKnot > Accuracy.DoubleAccuracy)
-        {
-          interval = new Interval(startKnot, endKnot);
-          segmentCurve = TrimmedCurve.Create(splineCurve, interval);
-          segments.Add(segmentCurve);
+        if (currentType != curveTypes[i])
+        {
+          if (endKnot - startKnot > Accuracy.DoubleAccuracy)
+          {
+            interval = new Interval(startKnot, endKnot);
+            segmentCurve = TrimmedCurve.Create(splineCurve, interval);
+            segments.Add(segmentCurve);
+            firstPieces.Add(firstPiece);
+            startKnot = bSplineData.KnotsArray[i];
+            firstPiece = i;
+          }
           currentType = curveTypes[i];
-          startKnot = bSplineData.KnotsArray[i];
-          endKnot = bSplineData.KnotsArray[i + 1];
-        }
+        }
+        endKnot = bSplineData.KnotsArray[i + 1];
       }
       // The range still open after the loop is always added as the last segment.
       interval = new Interval(startKnot, endKnot);
       segmentCurve = TrimmedCurve.Create(splineCurve, interval);
       segments.Add(segmentCurve);
-      foreach (ITrimmedCurve segment in segments)
+      firstPieces.Add(firstPiece);
+      for (int n = 0; n < segments.Count; n++)
       {
         ITrimmedCurve simplifiedSegment;
         CurveType curveType;
-        // Each merged segment is simplified again as a whole. Pieces that simplified separately
-        // can still fail together, and then false is returned.
-        if (!CurveSimplifyHelper.TrySimplifyGeometry(segment, out simplifiedSegment, out curveType))
-        {
-          return false;
-        }
-        outCurves.Add(simplifiedSegment);
+        // Each merged segment is simplified again as a whole. Pieces of the same type can still
+        // fail together, for example two lines that meet at a corner. Their own simplified curves
+        // are used then.
+        if (CurveSimplifyHelper.TrySimplifyGeometry(segments[n], out simplifiedSegment, out curveType))
+        {
+          outCurves.Add(simplifiedSegment);
+          continue;
+        }
+        int endPiece = (n + 1 < firstPieces.Count) ? firstPieces[n + 1] : simplifiedPieces.Count;
+        for (int piece = firstPieces[n]; piece < endPiece; piece++)
+        {
+          outCurves.Add(simplifiedPieces[piece]);
+        }
       }
       return true;
     }
